The stored BIOS entry declares sixteen fields, but the WMI query fills only seven of them: manufacturer, build number, caption, description, name, serial number and version. The rest are always empty, so they never appear in the JSON. That includes the SMBIOS BIOS version, the full list of BIOS version strings, the current language and the status, and these are what people usually need to tell firmware revisions apart. The query should fill every field the entry already declares. Properties the firmware does not report should still be left out of the JSON, as they are today.

Query connects to root\cimv2 and runs SELECT * FROM Win32_BIOS. For each returned instance it copies seven properties into a Win32_BIOS2 object through GetPropertyString. The object is then serialized with NullValueHandling.Ignore and stored under the "Win32_BIOS2" key. Win32_BIOS2 also declares BIOSVersion, CodeSet, CurrentLanguage, IdentificationCode, LanguageEdition, OtherTargetOS, SMBIOSBIOSVersion, SoftwareElementID and Status. Nothing ever assigns them, so they stay null and the serializer drops them. The class comment says so openly. The declared shape promises more than the query delivers, and the missing pieces are the most useful ones for identifying a firmware revision.

The scalar fields need nothing new. They are strings, and GetPropertyString already reads string properties from a ManagementObject. The loop can call it for CodeSet, CurrentLanguage, IdentificationCode, LanguageEdition, OtherTargetOS, SMBIOSBIOSVersion, SoftwareElementID and Status, exactly as it does for the existing seven. BIOSVersion is different. It is a string array in the WMI class, and the field is declared as string[]. GetPropertyString returns a single string, so it cannot fill this field without flattening the array. Flattening would change the JSON type the field already declares.

For that one property I add a small private helper on Win32_BIOS that reads the indexer and casts with as string[]. The ManagementObject indexer throws ManagementException when the property does not exist, so the helper catches that and returns null. It also returns null for an empty array. That keeps the field out of the JSON the same way NullValueHandling.Ignore keeps out missing scalars, rather than emitting an empty list. I could have put this in Util next to GetPropertyString, but that lives elsewhere and is shared by the sibling classes. No other class here needs an array reader yet, so it stays local and private.

I considered serializing the raw ManagementObject property bag instead of filling fields one by one. That would bring in properties Win32_BIOS2 never declared, such as release dates in WMI datetime form. It would change the stored shape in ways nothing downstream expects. Filling only the fields the class already has keeps the stored entry within its declared shape.

Take a machine whose firmware reports SMBIOSBIOSVersion "1.12.0", BIOSVersion {"ABC - 1072009", "1.12.0"} and Status "OK". Today the stored JSON holds Manufacturer, BuildNumber, Caption, Description, Name, SerialNumber and Version when present, and none of those three. With the new lines it also carries "BIOSVersion":["ABC - 1072009","1.12.0"], "SMBIOSBIOSVersion":"1.12.0" and "Status":"OK". Newtonsoft writes fields in declaration order, so BIOSVersion comes first in the object. A virtual machine that reports no BIOSVersion array gets null from the helper, and the key is simply absent, as before.

The behaviour of GetPropertyString for missing or null properties is probably to return null, since the existing fields already rely on the serializer dropping them. The new scalar fields inherit whatever it does. If it returns empty strings in some case, the new fields behave exactly like the seven old ones, which is the consistent outcome. The multiple-instance rule does not change: each instance overwrites every field, including the array, so the last one still wins. With no instances, the object stays empty.

Both comments need mending. The class summary no longer holds, because Query now fills every declared field. The Query summary should mention that all fields are read and that BIOSVersion keeps every string the firmware reports. The storage key, the lock and the serializer settings stay as they are. The caller that schedules Win32_BIOS every thirty seconds keeps constructing it the same way.

A test should pin down two things. It should check that an object carrying a BIOSVersion array serializes as a JSON array of the same strings in the same order. It should also check that a missing or empty BIOSVersion leaves the key out entirely. A real-machine check should confirm that SMBIOSBIOSVersion now appears in the stored entry whenever the provider reports it.

@@ -5,8 +5,8 @@
 
 namespace JALTELIO.API.WMI.WMI {
     /// <summary>
-    /// Shape of the stored BIOS entry. Query fills only seven of these fields, and the others are
-    /// left out of the JSON.
+    /// Shape of the stored BIOS entry. Query fills every field from the matching WMI property;
+    /// fields the provider does not report stay null and are left out of the JSON.
     /// </summary>
     public class Win32_BIOS2 {
         public string[] BIOSVersion;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Rebuilds the entry on each run. With several instances, each one overwrites the same
-        /// object, so the last one wins. With none, an empty object is stored.
+        /// object, so the last one wins. With none, an empty object is stored. Every field of
+        /// Win32_BIOS2 is read, and BIOSVersion keeps all the strings the firmware reports.
         /// </summary>
         override public void Query() {
 
@@ -55,6 +56,15 @@
                 _Win32_BIOS.Name = GetPropertyString(managementObject, "Name");
                 _Win32_BIOS.SerialNumber = GetPropertyString(managementObject, "SerialNumber");
                 _Win32_BIOS.Version = GetPropertyString(managementObject, "Version");
+                _Win32_BIOS.BIOSVersion = GetPropertyStringArray(managementObject, "BIOSVersion");
+                _Win32_BIOS.CodeSet = GetPropertyString(managementObject, "CodeSet");
+                _Win32_BIOS.CurrentLanguage = GetPropertyString(managementObject, "CurrentLanguage");
+                _Win32_BIOS.IdentificationCode = GetPropertyString(managementObject, "IdentificationCode");
+                _Win32_BIOS.LanguageEdition = GetPropertyString(managementObject, "LanguageEdition");
+                _Win32_BIOS.OtherTargetOS = GetPropertyString(managementObject, "OtherTargetOS");
+                _Win32_BIOS.SMBIOSBIOSVersion = GetPropertyString(managementObject, "SMBIOSBIOSVersion");
+                _Win32_BIOS.SoftwareElementID = GetPropertyString(managementObject, "SoftwareElementID");
+                _Win32_BIOS.Status = GetPropertyString(managementObject, "Status");
 
             }
             var settings = new Newtonsoft.Json.JsonSerializerSettings();
@@ -66,5 +76,21 @@
                 htSets["Win32_BIOS2"] = json;
             }
         }
+
+        /// <summary>
+        /// Reads a string array property such as BIOSVersion. Returns null when the property is
+        /// missing or empty, so it stays out of the JSON like the other unset fields.
+        /// </summary>
+        private static string[] GetPropertyStringArray(ManagementObject managementObject, string propertyName) {
+            try {
+                string[] values = managementObject[propertyName] as string[];
+                if (values == null || values.Length == 0) {
+                    return null;
+                }
+                return values;
+            } catch (ManagementException) {
+                return null;
+            }
+        }
     }
 }
